An email address history entry cannot be kept or sent whole in binary. The inherited binary form carries only the plain email address fields, so the original id, the operation and the entity id are lost, and an entry rebuilt from it no longer says what happened or to which record.

Callers need a supported way to write those three values to a binary stream and read them back into an entry. The existing binary form must stay exactly as it is, since saved data may rest on it. Truncated or unrecognised data must be rejected, leaving the entry's values untouched.

The class comment states the gap plainly. WriteDataTo and SetDataFrom come from EmailAddress without being overridden, so the binary form carries the EmailAddress fields and leaves out OriginalId, Operation and EntityId. Those three are the whole reason the history type exists: without them an entry is just an email address that happens to have a more specific runtime type.

All three are marked as data members, so a data contract serializer carries them. The loss is limited to the binary path, which makes it easy to miss. A caller can write an entry, read it into a new one, see the right address and label, and only later find that the history part has fallen back to defaults.

A concrete entry shows it. Say OriginalId is 11111111-1111-1111-1111-111111111111, Operation has the numeric value 2 and EntityId is 22222222-2222-2222-2222-222222222222. After a trip through the inherited form into a fresh object, the backing fields were never assigned, so both ids are Guid.Empty and the operation is the enum's zero value. The typed Equals ends by comparing exactly these three, so the copy is unequal to its source even when every address field matches.

The obvious remedy is to override the two inherited methods and append the three values. I reject it, because it changes the bytes behind a name that existing callers already use. Anything saved earlier would lack the extra bytes, and a reader expecting the old length would run into them. Where several objects share one stream, everything after the entry would shift. I cannot rule such uses out, so the inherited form has to stay as it is.

What remains is a separate block that a caller asks for. WriteHistoryTo writes it and SetHistoryFrom reads it, both on the entry itself. A caller who wants the full entry writes the inherited form and then this block, and reads the two in the same order. A caller who does nothing gets what they get today. The names follow the Write...To and Set...From pattern of the inherited pair, so their relation should be clear.

The block takes a BinaryWriter and a BinaryReader, since these give fixed-width little-endian integers and raw bytes with no extra machinery. Neither method closes or flushes anything, because the caller owns the stream and probably has more to put in it. The inherited methods probably work with similar types, but the new ones do not depend on that. The only new import is System.IO.

The layout is one version byte, sixteen bytes for OriginalId, eight for Operation and sixteen for EntityId, which makes 41 bytes. For the example entry that is 01, then sixteen bytes of 11, then 02 followed by seven zero bytes, then sixteen bytes of 22. Reading this into a fresh entry restores both ids and the operation with value 2, and the last line of the typed Equals then has nothing to object to.

The version byte is worth its cost. The inherited form cannot grow safely now precisely because nothing visible here marks which shape a reader is facing, and I do not want to repeat that in a new format. With a leading 1, a later layout can take another number. A reader that meets a number it does not know stops there with a SerializationException, instead of taking unrelated bytes for an id.

Operation goes out as a 64-bit integer. AccessOperation is declared elsewhere and is almost certainly an enum; a long holds the value of any of the usual underlying types, so I need not assume which one it uses. On the way back, a damaged value could be too large for a narrower underlying type and be cut down silently by the cast. I therefore convert back to long and compare, and refuse the block if the two differ. I do not check that the value is a defined member, because a combination of flags or a member from a newer build would fail such a test while being legitimate.

Storing the number creates an obligation: the numeric values of the AccessOperation members must not be reshuffled once blocks have been saved. That belongs in the comment on the property, where someone looking at Operation will meet it. The two id properties get a short remark on their place in the block for the same reason, since the order is now part of a stored format.

Truncation needs care at one point. ReadByte and ReadInt64 throw EndOfStreamException by themselves when data runs out, but ReadBytes simply returns a shorter array. Handing that to the Guid constructor would give an ArgumentException about array length, which says nothing about a stream. A small helper checks the count and throws EndOfStreamException, so every kind of truncation looks the same to the caller.

The reader gathers all three values in locals and assigns the fields only after the last one has been read and accepted. If the example block is cut after 30 bytes, the first id and the operation are read, the second id yields 5 bytes instead of 16, and the exception leaves the entry with the values it had before. The stream position has moved by then, and I leave it so: not every stream can seek, and the caller knows better how to recover.

Equality and hashing keep their code, yet both meet the new behaviour. Filling an entry from a block changes fields that take part in the hash, so an entry already sitting in a hash-based collection could no longer be found there. The setters carry the same hazard, but a method that replaces all three at once makes it likelier, and a sentence beside GetHashCode is the right warning. On Equals(object) I note why an entry rebuilt from the inherited form alone does not match its source.

A test should pin the exact 41 bytes for a known entry, since the layout is what saved data will rest on, and then the round trip of all three values, including an entry left at its defaults. It should cover a wrong version byte and a cut at several lengths, checking both the exception type and that the prior values survive. It should write two blocks in a row and read both, to prove that exactly one block is consumed each time. Finally, it should check that the output of WriteDataTo is the same whatever the three history values are, so that the old form stays protected.

@@ -1,10 +1,12 @@
 /*
  * EmailAddressHistory extends EmailAddress with OriginalId, an AccessOperation and an EntityId,
- * folding all three into equality and hashing after every EmailAddress field. Equals(object)
+ * folding all three into equality and hashing after every EmailAddress field. WriteHistoryTo and
+ * SetHistoryFrom carry the same three in a binary block of their own. Equals(object)
  * requires an exact EmailAddressHistory runtime type before the typed Equals runs. The operator
  * overloads follow the same same-reference, null, then Equals pattern as the base type.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -13,12 +15,26 @@
     /// <summary>
     /// WriteDataTo and SetDataFrom are inherited from EmailAddress without being overridden, so
     /// that binary form carries the EmailAddress fields; OriginalId, Operation and EntityId are not
-    /// part of it.
+    /// part of it. Those three travel in a separate block, written by WriteHistoryTo and read by
+    /// SetHistoryFrom. A caller that needs the whole entry writes the inherited form and then the
+    /// block, and reads them back in the same order.
     /// </summary>
     [Serializable]
     [DataContract]
     public class EmailAddressHistory : EmailAddress, IHistoryBase
     {
+        #region Constants
+        /// <summary>
+        /// First byte of the history block. Use a new number whenever the layout changes.
+        /// </summary>
+        private const byte HistoryBlockVersion = 1;
+
+        /// <summary>
+        /// Number of bytes a Guid takes in the history block.
+        /// </summary>
+        private const int HistoryGuidSize = 16;
+        #endregion
+
         #region Protected fields
         private Guid m_originalId;
         private AccessOperation m_operation;
@@ -26,6 +42,9 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// First value of the history block, right after the version byte.
+        /// </summary>
         [DataMember]
         public Guid OriginalId
         {
@@ -39,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Second value of the history block. It is stored as a number, so the numeric values of the
+        /// AccessOperation members must not change once blocks have been saved.
+        /// </summary>
         [DataMember]
         public AccessOperation Operation
         {
@@ -52,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Third and last value of the history block.
+        /// </summary>
         [DataMember]
         public Guid EntityId
         {
@@ -63,6 +89,77 @@
             {
                 m_entityId = value;
             }
+        }
+
+        #endregion
+
+        #region Binary history block
+
+        /// <summary>
+        /// Writes the version byte, OriginalId, Operation (as a 64-bit integer) and EntityId. The
+        /// EmailAddress fields are not included, and the writer is neither flushed nor closed.
+        /// </summary>
+        public void WriteHistoryTo(BinaryWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            writer.Write(HistoryBlockVersion);
+            writer.Write(m_originalId.ToByteArray());
+            writer.Write((long)m_operation);
+            writer.Write(m_entityId.ToByteArray());
+        }
+
+        /// <summary>
+        /// Reads one block written by WriteHistoryTo. The three values are assigned only after the
+        /// whole block has been read and accepted, so a failure leaves this entry as it was. The
+        /// reader's position is not restored in that case.
+        /// </summary>
+        /// <exception cref="SerializationException">The version or the operation is not supported.</exception>
+        /// <exception cref="EndOfStreamException">The data ends before the block does.</exception>
+        public void SetHistoryFrom(BinaryReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            var version = reader.ReadByte();
+            if (version != HistoryBlockVersion)
+            {
+                throw new SerializationException("Unsupported history block version: " + version);
+            }
+
+            var originalId = ReadHistoryGuid(reader);
+            var operationValue = reader.ReadInt64();
+            var entityId = ReadHistoryGuid(reader);
+
+            // The cast drops high bits when AccessOperation is narrower than 64 bits.
+            var operation = unchecked((AccessOperation)operationValue);
+            if ((long)operation != operationValue)
+            {
+                throw new SerializationException("Unsupported history block operation: " + operationValue);
+            }
+
+            m_originalId = originalId;
+            m_operation = operation;
+            m_entityId = entityId;
+        }
+
+        /// <summary>
+        /// ReadBytes returns a shorter array at the end of the data instead of throwing, so the
+        /// length is checked here.
+        /// </summary>
+        private static Guid ReadHistoryGuid(BinaryReader reader)
+        {
+            var bytes = reader.ReadBytes(HistoryGuidSize);
+            if (bytes.Length != HistoryGuidSize)
+            {
+                throw new EndOfStreamException();
+            }
+            return new Guid(bytes);
         }
 
         #endregion
@@ -83,6 +180,10 @@
             return OriginalId == other.OriginalId && Operation == other.Operation && EntityId == other.EntityId;
         }
 
+        /// <summary>
+        /// An entry rebuilt from the inherited binary form alone has default history values, so it
+        /// differs from its source unless the source holds defaults too. SetHistoryFrom restores them.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == (object)this)
@@ -170,7 +271,8 @@
 
         /// <summary>
         /// Continues the EmailAddress hash with one 397 multiply-and-XOR step for each of the three
-        /// added fields, matching what Equals compares.
+        /// added fields, matching what Equals compares. SetHistoryFrom replaces those fields and with
+        /// them the hash, so fill an entry before putting it into a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
